When this release-cycle constraint blocks a transition, it gives no explanation. The message is always null, whatever the cause: no entity, no user, no release behaviour in the current context, or some of the last tasks still in one of the configured states. The person whose transition is refused cannot tell what to fix or which task states are in the way. Each refusal should come with a plain sentence that gives its cause. When open tasks are the cause, the sentence should name the offending states. Allowed transitions keep a null message, and which transitions are allowed does not change.

Today `IsMatched` sets `message = null` at the top and never assigns it again. It then returns false in four situations. Three are early exits: a null `entity`, a null `user`, and a `releaseBehaviour` that is null because the context has no behaviours or no release behaviour. The fourth is the final `All` check over `GetLastTaskShapes(entity)`, which fails as soon as one task's `ATX_TASK_STATUS` is in `_taskStates`. The out parameter exists so the caller can give a reason, and the base class probably passes it on to whoever tried the transition. This constraint passes nothing on, so every refusal looks the same and says nothing.

The change is all text the user sees. Each early exit gets its own sentence that starts "The transition cannot be performed because…" and then names the missing piece. The existing comment "A missing entity, user or release behaviour blocks the change." stays true, so I keep it. The task-state case is the useful one. A bare "tasks are open" still leaves the user guessing, so that message lists the configured states that were actually found among the last tasks.

To name the states I have to know which ones matched, and `All` only gives a bool. I could keep `All` and then loop a second time to collect the states. That reads every task's status twice and holds the same condition in two places. Instead I project each task to its status and keep those in `_taskStates`, using `Distinct` so that three open tasks show "Open" once. If the list is empty the transition passes. Otherwise the message joins the states with ", ". `Select`, `Where` and `Distinct` come from `System.Linq`, which is already imported, and `string.Join` and `string.Format` need no new import.

The semantics have to stay exactly the same. A task with no status reads as null. `HashSet<string>.Contains(null)` is false unless the set holds null, so such a task still never blocks, as before. An entity with no tasks gives an empty list and passes, just as `All` on an empty sequence is true. When settings were null, `_taskStates` is null. The old lambda then threw only if at least one task existed, because `All` never calls it on an empty sequence. The `Where` lambda likewise runs only when there are elements, so that throwing case stays the same. One real difference is that the new code reads the status of every task instead of stopping at the first blocking one. That reads a little more but gives the same result. The order of the named states follows the order of `GetLastTaskShapes`, so the text is stable for a given entity.

Examples: say `TaskStates` holds Open and InProgress, and the last tasks have statuses Open, Done and Open. Today the result is false with a null message. Afterwards it is still false, and the message is "The transition cannot be performed because the last tasks are still open (Open)." If the statuses are Done and null, both versions return true with a null message. A call with a null `user` returns false in both. Before, the message was null. After, it is "The transition cannot be performed because no user was given."

The doc comments also need updating. The class summary says nothing about the message it reports, and the `message` parameter is described as "specified Message", which was never true. I also add a comment above the final check so it describes the collection of blocking states rather than an `All` call. No name, setting key or signature changes, so callers and the stored "TaskStates" setting are untouched.

Tests should pin down the following. Each of the three early exits gives its own message. A mix of blocking and non-blocking statuses lists each blocking state once, in the order they first appear. A passing entity, whether it has no tasks or only unconfigured or null statuses, returns true and leaves `message` null.

@@ -8,7 +8,9 @@
 using Evvitor.Base.Framework.Services.ContextService;
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Constraints {
   /// <summary>
-  /// Check that none of the last tasks is in one of the configured states
+  /// Check that none of the last tasks is in one of the configured states.
+  /// When the transition is blocked, a message explains why and, for open tasks,
+  /// names the configured states that were found.
   /// </summary>
   public class NoTransactionWithOpenTasksConstraint: TransitionConstraintBase {
     /// <summary>
@@ -37,24 +39,44 @@
     /// <param name="transition">Transition Data</param>
     /// <param name="entity">Entity to verify</param>
     /// <param name="user">Indicates the user who can perform the transition as parameter</param>
-    /// <param name="message">specified Message</param>
+    /// <param name="message">
+    /// Explanation for the user when the transition is blocked; null when the transition is allowed
+    /// </param>
     /// <returns>Returns True if no task is in one of the configured states otherwise returns false</returns>
     protected override bool IsMatched(ReleaseCycleTransition transition, IEntity entity, IUser user, out string message) {
       message = null;
       // A missing entity, user or release behaviour blocks the change.
-      if (entity == null) { return false; }
-      if (user == null) { return false; }
+      if (entity == null) {
+        message = "The transition cannot be performed because no entity was given.";
+        return false;
+      }
+      if (user == null) {
+        message = "The transition cannot be performed because no user was given.";
+        return false;
+      }
       var cs = ServiceLocator.Current.GetService<IContextService>();
 
       var context = cs.Current;
       var releaseBehaviour = context.Behaviours == null ? null  : context.Behaviours.ReleaseBehaviour;
-      if (releaseBehaviour == null) { return false; }
+      if (releaseBehaviour == null) {
+        message = "The transition cannot be performed because no release behaviour is configured in the current context.";
+        return false;
+      }
 
       //here we can't use the current user's role, as this constraint is also used in case of schedule release jobs, which will run under CmsService role
       var taskShapes = releaseBehaviour.GetLastTaskShapes(entity);
 
+      // Collect the configured states found among the last tasks, each named once.
       // A task with no status reads as null and never blocks. An entity with no tasks passes.
-      return taskShapes.All(t => !_taskStates.Contains(StorageUtility.GetAttributeValue<string>(t.Item, "ATX_TASK_STATUS", null)));
+      var blockingStates = taskShapes
+        .Select(t => StorageUtility.GetAttributeValue<string>(t.Item, "ATX_TASK_STATUS", null))
+        .Where(s => _taskStates.Contains(s))
+        .Distinct()
+        .ToList();
+      if (blockingStates.Count == 0) { return true; }
+
+      message = string.Format("The transition cannot be performed because the last tasks are still open ({0}).", string.Join(", ", blockingStates));
+      return false;
     }
     #endregion
   }
